Rows read through the typed SqlExecuteQuery cannot fill a result class that has nullable properties. An int? or DateTime? property makes the read fail even when the column holds a value, so an optional column has no faithful representation. Nullable properties should receive the column's value, or null when the database holds NULL. Results for all other property types must stay as they are.

Each property is set from Convert.ChangeType(dataArray[ordinal], propertyInfo.PropertyType). ChangeType does not know Nullable<>: given int? as the target it throws InvalidCastException whatever the value is, as the comment above the call already admits. The same comment names the other half of the problem, that a DBNull going to a numeric property throws too. So a class that reads an optional numeric column has no good choice: int fails on the rows with NULL, and int? fails on every row.

The cause is only the type handed to ChangeType. Nullable.GetUnderlyingType tells me whether the property is nullable and what it wraps. If it is, a DBNull becomes null and anything else is converted to the wrapped type; PropertyInfo.SetValue accepts both a null and a boxed int for an int? property. If it is not, the call stays exactly Convert.ChangeType(value, propertyType). I put this in a small private method, ConvertColumnValue, because the mapping line is already dense and the rule deserves its own explanation.

Take a column holding 7 and an int? property. Today ChangeType(7, typeof(int?)) throws InvalidCastException; with the new code the underlying type is int and the property becomes 7. With NULL in that column, today's call throws as well, and the new one sets null. A smallint 3 going to int? is still converted, so the property gets an int 3. For a string property nothing moves: DBNull converts to an empty string before and after, because string has no underlying nullable type.

I considered turning DBNull into the default value for every property type, and decided against it. An int property would then silently read 0 for a missing amount, and string properties would switch from empty to null, which existing result classes may rely on. The lookup form in the GP add-ins reads its selected record through this method, so non-nullable mapping has to stay put. I also do not want to skip the conversion and hand the raw column value to SetValue, since that would lose the smallint to int? case. Only DBNull is treated as a database NULL; a plain null reference still goes to ChangeType and throws for a value type, so a value that never came from a column is not passed off as a NULL.

The comment above the SetValue call becomes false for nullable types, so it has to be reworded; the part about a non-nullable numeric property remains true. No signature changes. A test should pin down int? with a value, int? with NULL, a narrower column type going to a wider nullable property, int with NULL still throwing InvalidCastException, and string with NULL still giving an empty string.

@@ -909,9 +909,9 @@
                         // Setting the instanciated object of type T with the value in the columns retieved in the result command:
                         // the column named like the property when there is one (SELECT *), else the column at its position.
                         int ordinal = Enumerable.Range(0, dr.VisibleFieldCount).Where(i => string.Equals(dr.GetName(i), propertyInfo.Name, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(counter).First();
-                        // Convert.ChangeType throws InvalidCastException for a Nullable<> property
-                        // type, or for a DBNull value going to a numeric property.
-                        propertyInfo.SetValue(objectItem, Convert.ChangeType(dataArray[ordinal], propertyInfo.PropertyType));
+                        // A Nullable<> property takes null for a DBNull value. A DBNull value going
+                        // to a non-nullable numeric property throws InvalidCastException.
+                        propertyInfo.SetValue(objectItem, ConvertColumnValue(dataArray[ordinal], propertyInfo.PropertyType));
 
                         counter++;
                     }
@@ -941,5 +941,30 @@
             dr.Dispose();
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// Converts a column value to the type of the property that receives it. For a
+        /// Nullable&lt;&gt; type a DBNull value gives null, and any other value is converted to the
+        /// underlying type. All other types go straight through Convert.ChangeType, so DBNull
+        /// gives an empty string for a string property.
+        /// </summary>
+        static private object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType == null)
+            {
+                return Convert.ChangeType(value, propertyType);
+            }
+
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // Convert.ChangeType does not accept Nullable<> itself. The boxed underlying value can
+            // be assigned to the nullable property as it is.
+            return Convert.ChangeType(value, underlyingType);
+        }
     }
 }
